LeaderboardManager spells out its cache handling one dictionary at a time. The cache-hit check in UpdateLeaderboard looks up the same leaderboard name again and again, and the response handler repeats the same store steps for the room and for the config. The rule that both must be cached together is buried in a long condition, so it is easy to break when one half changes. Please simplify this so the room and config are read and stored as a pair, with each entry looked up once. Callers must see no difference in results, callback order or cache behaviour.

The cache is two static dictionaries keyed by leaderboard name, one holding rooms and one holding configs, and an update is only answered from memory when both have a live entry. That makes them one logical thing stored in two places, yet only the comments and the long condition in UpdateLeaderboard say so. The condition in UpdateLeaderboard tests each dictionary with ContainsKey, indexes it again to read IsCached, and the body then indexes both once more to get Item. The response handler does the reverse, with the same create, assign and Cache steps written out twice.

Counting lookups shows how repetitive this is. On a hit for "Global", the present lines touch the dictionaries six times: two ContainsKey calls, two indexer reads for IsCached and two more for Item. Storing a response uses the indexer four times, twice per dictionary. The cost hardly matters for a handful of names; what matters is that a reader has to check that all those expressions use the same key and the matching dictionary before trusting the condition.

I want one private method that answers whether the pair is cached and hands back both items, and another that stores both. UpdateLeaderboard then reads as what it does: if caching is allowed and the pair is there, call back with it, otherwise go to the database. TryGetValue fits the read side, because it merges the existence test and the fetch, so a hit needs two lookups instead of six. The two methods sit directly under the dictionaries, so the pairing rule is next to the data it governs.

The obvious alternative is a single generic helper per dictionary, called once for rooms and once for configs. I decide against it for two reasons. It would leave the both-or-nothing rule in the caller, which is the part I most want in one place. It would also depend on whatever type constraints CachableData declares, which would have to be checked first, while working with the two concrete types needs no assumption. Merging the dictionaries into one with a combined entry is tempting too, but MainScene.cs in the tests fetches m_leaderboardRoom and m_leaderboardConfig by name through reflection, so both fields keep their names and types.

The order of evaluation has to survive. Today the room is tested first, then its IsCached, then the config and its IsCached, and the cached flag short-circuits all of it. The new condition keeps that order, with cached still tested before the lookup method is called. When the pair is incomplete the method fills its out values with default and returns false, and the caller never reads them, because it only uses them inside the branch. I use default rather than null so nothing rests on whether those data types are classes.

Take "Global" with a live config entry but a room entry that has been dumped, which IslandsController and PetHUDHandler both request. Assuming Dump makes IsCached false, as it probably does, the present condition fails at the second test and the call falls through to the database. In the new lines TryGetValue finds the room, IsCached is false, and the result is false as well, so the database call still happens. With both entries live, both versions invoke the callback with the same two items, the user's current leaderboards and an empty DivisionPromoted.

On the store side I keep the existing sequence: a fresh CachableData goes into the dictionary and is then filled with Cache, using 10 and true as now. Holding the new object in a local only saves indexing it straight back out. This relies on CachableData being a reference type, which it almost certainly is, since the present code could not cache anything otherwise. DumpLeaderboardRoom gets the same single-lookup treatment, and an unknown name still does nothing there.

A test worth having pins the pairing: with only the room cached, or only the config, an update must reach the database; with both cached it must call back synchronously; and passing false for cached must bypass a full pair. One more case should dump an unknown name and expect no exception and no new entry.

@@ -11,13 +11,41 @@
 	static Dictionary<string, CachableData<DBData.LeaderboardRoom>> m_leaderboardRoom = new Dictionary<string, CachableData<DBData.LeaderboardRoom>>();
 	static Dictionary<string, CachableData<DBData.LeaderboardConfig>> m_leaderboardConfig = new Dictionary<string, CachableData<DBData.LeaderboardConfig>>();
 
+	// The room and config only count as cached together: false if either one is missing or not cached.
+	static bool TryGetCached(string lbName, out DBData.LeaderboardRoom room, out DBData.LeaderboardConfig config){
+		CachableData<DBData.LeaderboardRoom> cachedRoom;
+		CachableData<DBData.LeaderboardConfig> cachedConfig;
+		if (m_leaderboardRoom.TryGetValue (lbName, out cachedRoom) && cachedRoom.IsCached &&
+			m_leaderboardConfig.TryGetValue (lbName, out cachedConfig) && cachedConfig.IsCached) {
+			room = cachedRoom.Item;
+			config = cachedConfig.Item;
+			return true;
+		}
+
+		room = default(DBData.LeaderboardRoom);
+		config = default(DBData.LeaderboardConfig);
+		return false;
+	}
+
+	// Replaces both cache entries for this name.
+	static void StoreCached(string lbName, DBData.LeaderboardRoom room, DBData.LeaderboardConfig config){
+		var cachedRoom = new CachableData<DBData.LeaderboardRoom> ();
+		m_leaderboardRoom [lbName] = cachedRoom;
+		cachedRoom.Cache (10, room, true);
+
+		var cachedConfig = new CachableData<DBData.LeaderboardConfig> ();
+		m_leaderboardConfig [lbName] = cachedConfig;
+		cachedConfig.Cache (10, config, true);
+	}
+
 	/// <summary>
 	/// Calls Dump on the cached room for this name if there is one. The config entry is left as is,
 	/// and UpdateLeaderboard needs both entries cached to skip the database call.
 	/// </summary>
 	public static void DumpLeaderboardRoom(string lbName){
-		if (m_leaderboardRoom.ContainsKey (lbName)) {
-			m_leaderboardRoom [lbName].Dump ();
+		CachableData<DBData.LeaderboardRoom> cachedRoom;
+		if (m_leaderboardRoom.TryGetValue (lbName, out cachedRoom)) {
+			cachedRoom.Dump ();
 		}
 	}
 
@@ -27,24 +55,17 @@
 	{
 		// On a cache hit, the callback runs synchronously with the user's current leaderboards and
 		// an empty DivisionPromoted. In that case value and isEligible are not sent anywhere.
-		if (cached &&
-			m_leaderboardRoom.ContainsKey(lbName) &&
-			m_leaderboardRoom[lbName].IsCached &&
-			m_leaderboardConfig.ContainsKey(lbName) &&
-			m_leaderboardConfig[lbName].IsCached) {
-
-			leaderboardCB (m_leaderboardRoom [lbName].Item, m_leaderboardConfig [lbName].Item, MVCApplication.instance.model.UserModel.Leaderboards, new DBData.DivisionPromoted ());
+		DBData.LeaderboardRoom cachedRoom;
+		DBData.LeaderboardConfig cachedConfig;
+		if (cached && TryGetCached (lbName, out cachedRoom, out cachedConfig)) {
+			leaderboardCB (cachedRoom, cachedConfig, MVCApplication.instance.model.UserModel.Leaderboards, new DBData.DivisionPromoted ());
 			return;
 		}
 
 		// Each response replaces both cache entries and the user's leaderboards before the
 		// callback runs, so the callback sees the model already updated.
 		LeaderboardsDB.UpdateLeaderboard (lbName, value, isEligible, (leaderboardRoom, leaderboardConfig, leaderboards, divisionPromoted) =>{
-				m_leaderboardRoom [lbName] = new CachableData<DBData.LeaderboardRoom> ();
-				m_leaderboardRoom [lbName].Cache (10, leaderboardRoom, true);
-
-				m_leaderboardConfig [lbName] = new CachableData<DBData.LeaderboardConfig> ();
-				m_leaderboardConfig [lbName].Cache (10, leaderboardConfig, true);
+				StoreCached (lbName, leaderboardRoom, leaderboardConfig);
 
 				MVCApplication.instance.model.UserModel.Leaderboards = leaderboards;
 
